A monitor window running a layout sequence can only be started or stopped. An operator who spots something on one layout cannot hold it on screen, and cannot jump to the next or previous layout without waiting out each step. Operators need to pause and resume the sequence, and to step forward or back by hand from the keyboard. A manually chosen layout should get a full step before the sequence moves on. Starting a sequence while one is already running should replace it rather than leave two timers competing for the same screen.

Today a sequence is driven entirely by m_FormSeqTimer. StartSequence builds a timer with a one-second first interval, stores the SequenceInfo in its Tag and starts it. Each tick disables the timer, checks whether the screen saver is running, wraps nSequence to 0 if it has run past the list, applies that layout through xScreen.SetLayout, increments nSequence, and re-arms the timer with whatever is left of nSequenceDuration seconds. StopSequence tears the timer down and UpdateSeqTag swaps the Tag under m_SeqLock. Apart from start, stop and the Tag update, nothing outside the tick touches the timer, so an operator can do nothing while a sequence runs.

There is also a quieter defect in StartSequence. It assigns a fresh Timer to m_FormSeqTimer without looking at the old one. If it is called twice, the first timer keeps ticking. Its handler reads its own Tag but then disables and re-arms m_FormSeqTimer, which is now the second timer, so two tick sources end up driving one screen. I want StartSequence to stop any running sequence first whenever it is about to start a new one. A disabled or empty sequence still does nothing at all, exactly as the existing summary says, so the running sequence is left alone in that case.

For pausing I keep a single flag, m_bSeqPaused. Pausing only disables the timer. It keeps the timer, its Tag and the screen's sequence mode, so nSequence remembers where the sequence is. I considered reusing StopSequence with a saved copy of the SequenceInfo, but that calls m_xScreen.SetSequence(bSeq: false) and disposes the timer. Resuming would then have to rebuild everything, and UpdateSeqTag would ignore updates during the pause because it only acts while m_FormSeqTimer is non-null. Keeping the timer alive means an update during a pause still replaces the Tag, and an update that empties the list still stops the sequence.

Resuming gives the layout on screen a full nSequenceDuration step before the next change. There is one exception: when nSequence is still 0, nothing has been shown yet, so resuming uses the same one-second delay that StartSequence uses. I clamp the interval with Math.Max(1000, …). A non-positive duration would otherwise set an Interval below 1, and the WinForms timer rejects that. For every positive whole-second duration the clamp changes nothing.

The tick handler has one interaction with pausing. It ends by setting Enabled to true unconditionally. xScreen.SetLayout may pump messages, so a key press could pause the sequence in the middle of a tick, and the unconditional re-enable would then silently undo the pause. Both re-arm branches therefore set Enabled to !m_bSeqPaused instead. The interval is still computed as before, so resuming or stepping simply overwrites it. The lock is reentrant on the UI thread, so a pause arriving inside the tick's lock does not deadlock.

Manual stepping rests on what nSequence means. It is the index of the next layout, so the one on screen is nSequence - 1. Going forward means showing index nSequence, and going back means showing nSequence - 2, both wrapped into range. Take three layouts with the second one on screen, so nSequence is 2. Forward shows index 2 and leaves nSequence at 3. Back shows index 0 and leaves nSequence at 1. With the first layout on screen, nSequence is 1: back gives -1, which wraps to index 2, the last layout. With the third on screen, nSequence is 3: forward gives 3 % 3 = 0.

One case needs special handling: nSequence is 0 because the first tick has not fired yet. The plain formula would give -2, which wraps to index 1 for three layouts. That would skip the last layout for no reason, so back from the unstarted state is treated as -1 and lands on the last layout.

The tick today assigns the wrapped index into nSequence before calling SetLayout and increments it afterwards. If SetLayout throws, nSequence is left pointing at the layout that failed. I move that sequence into one private helper that both the tick and the manual step use. It takes an already valid index, stores it, applies the layout through GetAssignedDevcieLayout exactly as now, and then stores index + 1. The tick still computes its index with the same comparison against lstLayout.Count, so the automatic path behaves exactly as before. The modulo wrap is only used for manual steps.

After a manual step, the timer is re-armed with a full step unless the sequence is paused. That way the chosen layout stays up for a whole duration instead of the remainder of whatever step was running. If the sequence is paused, stepping changes the layout and leaves it paused. That is what I would expect as an operator browsing layouts by hand.

Every timer manipulation in stepping, pausing and resuming happens under m_SeqLock, like the existing tick and UpdateSeqTag, and on the UI thread because this is a WinForms timer. The public stepping, pause and resume entry points marshal through Invoke when InvokeRequired is true, following the InitLanguage pattern. Stepping gets its own delegate because it carries the direction; pause and resume use MethodInvoker. Stepping catches and traces exceptions the way the tick does, so a failing layout does not escape into the key handler. The sequence stalls in that case, just as it does when the tick's SetLayout throws.

For the keyboard I extend FormMultipleMonitor_KeyDown, which already uses KeyPreview and already ignores everything while the service is UNUSABLE. PageDown steps forward, PageUp steps back, and the Pause key toggles pausing. These keys only react while a sequence timer exists, so outside a sequence they reach the tiles as before. When they are consumed I set e.Handled so the selected tile does not also act on them. The new branches sit after the Escape branch. Escape pressed outside full screen already falls through the else-if chain, and it matches none of the new keys.

StopSequence also clears m_bSeqPaused, so a sequence started later never inherits a stale pause. That covers every path that ends a sequence: StopSequence itself, the close-all event, an UpdateSeqTag that empties the list, and Dispose. I also expose a read-only bSequencePaused, so the menu or a host can reflect the state. I deliberately leave bRunningSeq alone, because it has a public setter and whatever assigns it from outside may depend on its current meaning.

The doc comments need matching updates. StartSequence's summary now says that a running sequence is replaced. The tick's summary now says the timer is re-armed unless the sequence was paused. The UpdateSeqTag comment notes that a paused sequence stays paused with the new list. Because nSequence in a fresh SequenceInfo is usually 0, resuming after such an update shows the first layout of the new list one second later.

A test should start a sequence of three layouts and pin down the manual wrapping. Stepping back from the unstarted state should show the last layout, and stepping forward from the last should show the first. It should check that pausing leaves the timer disabled across a manual step and that resuming re-enables it. It should also show that calling StartSequence twice leaves exactly one timer tagged with the second SequenceInfo. Finally, UpdateSeqTag with an empty SequenceInfo while paused should still stop the sequence and clear the paused state.

@@ -40,6 +40,8 @@
 
 		private delegate void DeleInitLanguage();
 
+		private delegate void DeleStepSequence(bool bForward);
+
 		/// <summary>
 		/// Static, so one lock is shared by every monitor window. It serialises sequence ticks
 		/// against UpdateSeqTag.
@@ -78,6 +80,12 @@
 
 		private bool m_bRunningSeq;
 
+		/// <summary>
+		/// True while a running sequence is held on its current layout. The timer is kept, only
+		/// disabled, so the position in the sequence survives the pause.
+		/// </summary>
+		private bool m_bSeqPaused;
+
 		private DataCenter m_DataCenter;
 
 		public XScreen m_xScreen;
@@ -125,6 +133,14 @@
 			set
 			{
 				m_bRunningSeq = value;
+			}
+		}
+
+		public bool bSequencePaused
+		{
+			get
+			{
+				return m_bSeqPaused;
 			}
 		}
 
@@ -517,11 +533,15 @@
 
 		/// <summary>
 		/// Does nothing for a disabled or empty sequence. The first step fires after one second.
+		/// A sequence that is already running is stopped first and replaced by this one.
 		/// </summary>
 		public void StartSequence(SequenceInfo Sequence)
 		{
 			if (Sequence.bEnable && Sequence.lstLayout.Count > 0)
 			{
+				// Without this the previous timer would keep ticking alongside the new one and
+				// both would drive the same screen.
+				StopSequence();
 				m_xScreen.SetSequence(bSeq: true);
 				m_FormSeqTimer = new Timer();
 				m_FormSeqTimer.Interval = 1000;
@@ -549,6 +569,7 @@
 				m_FormSeqTimer.Dispose();
 				m_FormSeqTimer = null;
 			}
+			m_bSeqPaused = false;
 		}
 
 		public void UpdateSeqTag(SequenceInfo UpdateSequence)
@@ -558,7 +579,8 @@
 				if (m_FormSeqTimer != null)
 				{
 					// An update that empties the list stops the running sequence. When no timer is
-					// running, the update is ignored.
+					// running, the update is ignored. A paused sequence stays paused and continues
+					// with the new list once resumed.
 					if (UpdateSequence.lstLayout.Count == 0)
 					{
 						StopSequence();
@@ -573,8 +595,9 @@
 
 		/// <summary>
 		/// Runs on the UI thread every step of a sequence. The timer is disabled while a layout is
-		/// applied so ticks cannot pile up, then re-armed with the time left in the step. Example:
-		/// a 5 s duration with 300 ms spent here gives a next interval of 4700 ms.
+		/// applied so ticks cannot pile up, then re-armed with the time left in the step unless the
+		/// sequence was paused meanwhile. Example: a 5 s duration with 300 ms spent here gives a
+		/// next interval of 4700 ms.
 		/// </summary>
 		private void m_FormSeqTimer_Tick(object sender, EventArgs e)
 		{
@@ -597,9 +620,7 @@
 						// nSequence is the index of the next layout. It wraps to 0 once it reaches
 						// the list length, which also covers a list that shrank through
 						// UpdateSeqTag.
-						sequenceInfo.nSequence = ((sequenceInfo.nSequence < sequenceInfo.lstLayout.Count) ? sequenceInfo.nSequence : 0);
-						xScreen.SetLayout(GetAssignedDevcieLayout(sequenceInfo.lstLayout[sequenceInfo.nSequence]), false);
-						sequenceInfo.nSequence++;
+						ShowSequenceLayout(sequenceInfo, (sequenceInfo.nSequence < sequenceInfo.lstLayout.Count) ? sequenceInfo.nSequence : 0);
 					}
 					uint endTick = Win32API.GetTickCount();
 					// Unsigned tick subtraction stays correct across the GetTickCount wrap. The
@@ -608,19 +629,128 @@
 					if (sequenceInfo.nSequenceDuration * 1000L > endTick - startTick)
 					{
 						m_FormSeqTimer.Interval = sequenceInfo.nSequenceDuration * 1000 - (int)(endTick - startTick);
+						// SetLayout may pump messages, so a pause can arrive during this tick and
+						// must not be undone here.
+						m_FormSeqTimer.Enabled = !m_bSeqPaused;
+					}
+					else
+					{
+						m_FormSeqTimer.Interval = sequenceInfo.nSequenceDuration * 1000;
+						m_FormSeqTimer.Enabled = !m_bSeqPaused;
+						Trace.WriteLine("LiveViwerTimer_Tick 시간 초과");
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine($"[Seqenune Info error] : {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Shows the layout at nIndex, which must already be within lstLayout. nSequence holds
+		/// nIndex while the layout is applied and nIndex + 1 afterwards, so it always names the
+		/// next layout once the call succeeds.
+		/// </summary>
+		private void ShowSequenceLayout(SequenceInfo sequenceInfo, int nIndex)
+		{
+			sequenceInfo.nSequence = nIndex;
+			xScreen.SetLayout(GetAssignedDevcieLayout(sequenceInfo.lstLayout[nIndex]), false);
+			sequenceInfo.nSequence = nIndex + 1;
+		}
+
+		/// <summary>
+		/// Moves a running sequence one layout forward or back at once, wrapping at either end,
+		/// and gives the new layout a full step before the next automatic change. Example: with
+		/// three layouts and the second on screen (nSequence 2), forward shows index 2 and back
+		/// shows index 0. A paused sequence stays paused. Does nothing when no sequence runs.
+		/// </summary>
+		public void StepSequence(bool bForward)
+		{
+			if (base.InvokeRequired)
+			{
+				Invoke(new DeleStepSequence(StepSequence), bForward);
+				return;
+			}
+			try
+			{
+				lock (m_SeqLock)
+				{
+					if (m_FormSeqTimer == null)
+					{
+						return;
+					}
+					SequenceInfo sequenceInfo = (SequenceInfo)m_FormSeqTimer.Tag;
+					int nCount = sequenceInfo.lstLayout.Count;
+					if (nCount == 0)
+					{
+						return;
+					}
+					// nSequence is the index of the next layout, so the one on screen is
+					// nSequence - 1. Before the first step nothing is shown, and back starts from
+					// the last layout.
+					int nIndex = (bForward ? sequenceInfo.nSequence : ((sequenceInfo.nSequence > 0) ? (sequenceInfo.nSequence - 2) : (-1)));
+					nIndex %= nCount;
+					if (nIndex < 0)
+					{
+						nIndex += nCount;
+					}
+					m_FormSeqTimer.Enabled = false;
+					ShowSequenceLayout(sequenceInfo, nIndex);
+					if (!m_bSeqPaused)
+					{
+						m_FormSeqTimer.Interval = Math.Max(1000, sequenceInfo.nSequenceDuration * 1000);
 						m_FormSeqTimer.Enabled = true;
 					}
-					else
-					{
-						m_FormSeqTimer.Interval = sequenceInfo.nSequenceDuration * 1000;
-						m_FormSeqTimer.Enabled = true;
-						Trace.WriteLine("LiveViwerTimer_Tick 시간 초과");
-					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLine($"[Seqenune Info error] : {ex}");
+				Trace.WriteLine($"[Seqenune Step error] : {ex}");
+			}
+		}
+
+		/// <summary>
+		/// Holds a running sequence on its current layout. Does nothing when no sequence runs or
+		/// it is already paused.
+		/// </summary>
+		public void PauseSequence()
+		{
+			if (base.InvokeRequired)
+			{
+				Invoke(new MethodInvoker(PauseSequence));
+				return;
+			}
+			lock (m_SeqLock)
+			{
+				if (m_FormSeqTimer != null && !m_bSeqPaused)
+				{
+					m_FormSeqTimer.Enabled = false;
+					m_bSeqPaused = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Continues a paused sequence. The layout on screen gets a full step; when nothing has
+		/// been shown yet, the first layout follows after one second as in StartSequence.
+		/// </summary>
+		public void ResumeSequence()
+		{
+			if (base.InvokeRequired)
+			{
+				Invoke(new MethodInvoker(ResumeSequence));
+				return;
+			}
+			lock (m_SeqLock)
+			{
+				if (m_FormSeqTimer != null && m_bSeqPaused)
+				{
+					SequenceInfo sequenceInfo = (SequenceInfo)m_FormSeqTimer.Tag;
+					m_bSeqPaused = false;
+					m_FormSeqTimer.Interval = ((sequenceInfo.nSequence == 0) ? 1000 : Math.Max(1000, sequenceInfo.nSequenceDuration * 1000));
+					m_FormSeqTimer.Enabled = true;
+				}
 			}
 		}
 
@@ -1103,6 +1233,24 @@
 					UnDoFullScreenEvent(this, e);
 				}
 				FullScreenChange(beFull: false);
+			}
+			else if (m_FormSeqTimer != null && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				// PageDown steps the running sequence forward, PageUp steps it back.
+				StepSequence(e.KeyCode == Keys.PageDown);
+				e.Handled = true;
+			}
+			else if (m_FormSeqTimer != null && e.KeyCode == Keys.Pause)
+			{
+				if (m_bSeqPaused)
+				{
+					ResumeSequence();
+				}
+				else
+				{
+					PauseSequence();
+				}
+				e.Handled = true;
 			}
 		}
 
